Starting or stopping a Windows service fails whenever the service is between states. A start request for a service that is already starting, or still shutting down, comes back false almost at once, even if the service would have been ready a second later. Asking to stop a service that is already stopping has the same problem, and a paused service cannot be brought back to running at all. Both operations should cope with these states and report what the service really ends up doing. A call may take longer in these cases, but must stay bounded.

Both methods look at the service status exactly once. Start returns true if it reads Running, and Stop returns true if it reads Stopped. Every other status goes straight to the command, and the comment above the start call says so outright: pending states reach it too. That is the root of the problem, because the service control manager does not treat every other status as a valid moment for a command.

For a start request, Windows considers anything that is not stopped to be already running. A service in StartPending, StopPending, PausePending, ContinuePending or Paused therefore refuses it, and ServiceController.Start throws InvalidOperationException. That exception falls into the general catch and becomes false. The wait for Running that follows the command is never reached, so the 5 seconds set aside for the service to come up are not used in precisely the situation where waiting is all that is needed.

Take a service in StartPending that reaches Running two seconds later. Today Start reads StartPending, sends a second start request, gets the exception and returns false immediately. With the new behaviour it polls every 250 milliseconds, sees Running after roughly eight polls and returns true without sending anything. Now take one in StopPending that reaches Stopped after one second. Today that is also an immediate false. Under the new behaviour the status settles on Stopped, the start request goes out, and the usual wait for Running decides the result.

The obvious alternative is to reuse WaitForStatus for this first phase, mapping StartPending to Running, StopPending to Stopped and so on. I decide against it because a pending state does not promise its destination. A service that fails during startup goes from StartPending to Stopped, and waiting for Running would burn the whole timeout before reporting failure. What I need is to wait until the service is no longer pending, whatever it lands on, and then choose the action from the settled status. That calls for a small polling loop, WaitWhilePending, with a Refresh on each pass because the controller caches the status it has read.

When the loop runs out of time it throws System.ServiceProcess.TimeoutException, the same type that WaitForStatus throws. Both methods already catch that type, log a timeout message mentioning 5 seconds and return false, so the new failure lands in a path that describes it correctly. Returning a flag from the helper instead would force each method to repeat that handling inside the try.

Paused needs its own answer. It is a settled state, so waiting does not help, and a start request is refused there as well. The right command is Continue, after which the existing wait for Running applies unchanged. Start promises that true means the service is running, and resuming is the only way to honour that for a paused service without stopping it first. A paused service that refuses to resume still throws, and the general catch still turns that into false.

Stop deserves more care, since it is not a mirror image. Some services accept a stop while they are still starting or pausing, and for those the current immediate command works. Making them wait could turn a success into a timeout if the startup is slow. So Stop waits only when the service reports through CanStop that it does not accept a stop, or when the status is StopPending. I test StopPending separately because a service may leave its accepted-controls flag set while shutting down, even though a further stop request is refused at that point.

That condition is also harmless for settled services. A stopped service reports CanStop as false, enters the helper, finds no pending status and leaves at once, then hits the existing Stopped check and returns true. A running service that never accepts a stop goes through the helper just as quickly, still gets the stop request, and still ends in false by way of the exception. A service in StartPending whose startup fails while Stop waits settles on Stopped, and that counts as success, which is what the caller asked for.

Time is the visible cost. I considered one 5-second budget shared by the settling phase and the wait after the command, but then a slow shutdown would eat into the time a fresh start gets, and a start request can itself block for a while. Giving each wait its own 5 seconds leaves the ordinary path with exactly the wait it has now. The settling phase can overrun by up to one polling interval, so the waits in a single call total a little over ten seconds at worst, and only in cases that involve a pending state. A service stuck in StartPending now yields false after about five seconds instead of immediately.

The provider configuration code calls both methods and branches on a false result, so the signatures and the meaning of the return value have to stay put. It probably treats false as a reason to give up, which is why a false that only reflects bad timing is worth removing. If either call runs on a thread that drives a user interface, the longer wait still has to be checked there.

The helper touches ServiceController outside the platform check that guards the public methods, so I mark it as supported on Windows only. That keeps the platform analyzer informed, and its callers sit behind the check already. The header comment and the method documentation also have to describe the settling phase, the resume case and the possibility of two waits.

Testing this properly takes a small throwaway service on a Windows machine whose startup and shutdown delays can be set. The cases worth pinning down are Start during StartPending and during StopPending, Start on a paused service, Stop during StopPending, and Stop during StartPending both with and without stop being accepted. A service that stays pending beyond the limit should give false with the timeout message, and one that dies during startup should not hold Stop for the full wait.

@@ -1,11 +1,16 @@
 /*
  * Starts and stops Windows services by name through ServiceController, with each call opening its
- * own controller and disposing it on return. Both methods take the same path. On non-Windows
- * platforms they log an error and refuse. If the service is already in the wanted state they
- * return true at once; otherwise they send the command and wait up to TimeoutSeconds for that
+ * own controller and disposing it on return. Both methods take much the same path. On non-Windows
+ * platforms they log an error and refuse. A service between states first gets up to TimeoutSeconds
+ * to settle, unless Stop finds that it accepts a stop already. If it is then in the wanted state
+ * they return true at once; otherwise they send the command (a paused service is resumed rather
+ * than started) and wait up to TimeoutSeconds for that
  * state. A timeout or any other exception inside the try is logged and turned into false.
  */
+using System.Diagnostics;
+using System.Runtime.Versioning;
 using System.ServiceProcess;
+using System.Threading;
 
 using NLog;
 
@@ -23,12 +28,17 @@
     /// </summary>
     private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(TimeoutSeconds);
     private const int TimeoutSeconds = 5;
+    private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Starts the specified Windows service.
     /// </summary>
     /// <param name="serviceName">The name of the service.</param>
     /// <returns>True if the service is running.</returns>
+    /// <remarks>
+    /// A service in a pending state is given time to settle first, so a call can take two timeouts.
+    /// A paused service is resumed.
+    /// </remarks>
     public static bool Start(string serviceName)
     {
         if (!OperatingSystem.IsWindows())
@@ -45,13 +55,24 @@
             // it is inside the try, that failure reaches the general catch and returns false.
             _log.Info($"Starting {service.DisplayName} service.");
 
+            // Windows refuses a start request in any pending state, so let the service settle.
+            WaitWhilePending(service);
+
             if (service.Status == ServiceControllerStatus.Running)
             {
                 return true;
             }
 
-            // Any status other than Running, including pending states, reaches this Start call.
-            service.Start();
+            // A paused service refuses a start request too; it has to be resumed instead.
+            if (service.Status == ServiceControllerStatus.Paused)
+            {
+                service.Continue();
+            }
+            else
+            {
+                service.Start();
+            }
+
             service.WaitForStatus(ServiceControllerStatus.Running, _timeout);
 
             return true;
@@ -73,6 +94,10 @@
     /// </summary>
     /// <param name="serviceName">Name of the service.</param>
     /// <returns>True if the service is stopped.</returns>
+    /// <remarks>
+    /// A service in a pending state that does not accept a stop is given time to settle first, so
+    /// a call can take two timeouts.
+    /// </remarks>
     public static bool Stop(string serviceName)
     {
         if (!OperatingSystem.IsWindows())
@@ -87,13 +112,20 @@
         {
             _log.Info($"Stopping {service.DisplayName} service.");
 
+            // Some services accept a stop while starting or pausing, and those need no wait. One
+            // that is already stopping refuses a second request, whatever CanStop reports.
+            if (service.Status == ServiceControllerStatus.StopPending || !service.CanStop)
+            {
+                WaitWhilePending(service);
+            }
+
             if (service.Status == ServiceControllerStatus.Stopped)
             {
                 return true;
             }
 
-            // Mirrors Start: only a status other than Stopped reaches here, and true means Stopped
-            // was observed within the 5-second wait.
+            // Only a status other than Stopped reaches here, and true means Stopped was observed
+            // within the 5-second wait.
             service.Stop();
             service.WaitForStatus(ServiceControllerStatus.Stopped, _timeout);
 
@@ -110,4 +142,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Waits until the service has left every pending state, whichever state it ends up in.
+    /// </summary>
+    /// <param name="service">The controller of the service to wait for.</param>
+    /// <exception cref="System.ServiceProcess.TimeoutException">The service is still pending after the timeout.</exception>
+    [SupportedOSPlatform("windows")]
+    private static void WaitWhilePending(ServiceController service)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (service.Status is ServiceControllerStatus.StartPending
+            or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.ContinuePending
+            or ServiceControllerStatus.PausePending)
+        {
+            if (stopwatch.Elapsed >= _timeout)
+            {
+                throw new System.ServiceProcess.TimeoutException($"Service is still in the {service.Status} state.");
+            }
+
+            Thread.Sleep(_pollInterval);
+
+            // The controller caches the status until it is refreshed.
+            service.Refresh();
+        }
+    }
 }
